When the UI thread is busy, refreshes requested in the meantime queue up on it and then run back to back, prolonging the stall. At most one refresh should be waiting on the UI thread at a time, and no request made meanwhile may be lost.

Tick reads and clears the request through IsRefreshDue and then posts RefreshUnlessStopped to the UI context. Nothing records that an earlier post is still waiting, so each tick that finds a new request adds another one. If the UI thread is held up, or a refresh takes longer than the gap between ticks, the posts accumulate and later run one after another, although the first of them would already draw the current state. The deformation and internal force renderers pass their UpdateEntity as the refresh, so that repeated work is probably not cheap.

I want Tick to return early while a posted refresh has not started, and to do so before it calls IsRefreshDue. Reading first and skipping afterwards would throw away a request that arrived after the post. Left unread, both the local and the external request stay where they are until a later tick takes them. This means the external request is no longer consumed on every tick, so the comment that says so has to change.

The marker must be set before Post, because the UI thread could otherwise run the refresh first and the late write would block every later tick. I clear it just before calling _refresh, not after, so a request made during a refresh still gets its own run and a throwing refresh cannot leave the marker set. When Post throws InvalidOperationException I clear it too, since nothing is waiting then. A volatile bool is enough: two overlapping ticks could at worst post one extra refresh, and every successful post clears the marker when it runs, unless the timer has been stopped.

Take a UI thread blocked across five ticks with a new request before each. Today that queues five refreshes; afterwards it queues one, and the next tick once that has started posts a second for the remaining requests. A single request on an idle UI thread gives one refresh either way. A test with a context that holds its posts should pin down both the single waiting post and the follow-up refresh.

@@ -16,6 +16,10 @@
 
     private bool _requested;
     private volatile bool _isStopped;
+    /// <summary>
+    /// True from just before a refresh is posted until it starts running on the UI thread.
+    /// </summary>
+    private volatile bool _isRefreshPending;
     private readonly object _syncLock = new();
 
     public UiThreadRefreshTimer(SynchronizationContext uiContext, Func<bool> takeExternalRequest, Action refresh)
@@ -59,20 +63,23 @@
             _requested = false;
         }
 
-        // Called before the || so the external request is consumed on every tick, even when a
+        // Called before the || so the external request is consumed on every reading, even when a
         // local one is already set.
         bool requestedExternally = _takeExternalRequest();
         return requestedExternally || requestedLocally;
     }
 
-    /// <summary>Posts a refresh to the UI thread if one is due.</summary>
+    /// <summary>Posts a refresh to the UI thread if one is due and none is waiting there yet.</summary>
     internal void Tick()
     {
-        if (!IsRefreshDue())
+        // Checked first, so requests made while a refresh is waiting stay set for a later tick.
+        if (_isRefreshPending || !IsRefreshDue())
         {
             return;
         }
 
+        // Set before posting, because the refresh may start before Post returns.
+        _isRefreshPending = true;
         try
         {
             // If the post fails, the request has already been cleared and this refresh is dropped.
@@ -80,7 +87,8 @@
         }
         catch (InvalidOperationException)
         {
-            // the UI context is already torn down - nothing to do
+            // the UI context is already torn down - no refresh is waiting
+            _isRefreshPending = false;
         }
     }
 
@@ -92,6 +100,8 @@
             return;
         }
 
+        // Cleared before the refresh, so a request made while it runs gets a refresh of its own.
+        _isRefreshPending = false;
         _refresh();
     }
 }
